Every time the Entry/Editor mapping runs again for the same text box, the borderless strip hooks one more Loaded handler, so handlers pile up for the life of the control. The two passes also disagree: the immediate one clears the background but not the border brush, and the load-time one does the opposite. Each box should end up with exactly one re-assertion on load, and both passes should clear the same things.

Strip runs from the "BestOneEdge" mapping that ApplyEverywhere appends to both EntryHandler.Mapper and EditorHandler.Mapper. Near its end it sets BorderThickness and Background directly on the box. It then subscribes a lambda to box.Loaded that sets BorderThickness and BorderBrush. The subscription is a fresh closure each time. Nothing removes the earlier one, and nothing stops the same box from being stripped twice. A handler can map its properties again for the same platform view, and the comment in ApplyEverywhere itself expects the strip to run "on each mapped update". So the same TextBox collects one more Loaded handler on every pass.

Loaded is not a one-shot event either. It fires each time the box re-enters the visual tree, for example when a panel is swapped out and back, so every stale closure runs again each time. Say the mapping runs three times for one Entry. Today the box carries three Loaded handlers, and each load sets BorderThickness and BorderBrush three times, with three captured brushes kept alive. After the fix the same sequence leaves one handler, and each load does the work once.

The second weakness is that the two passes clear different properties. The immediate pass clears Background but not BorderBrush. The load pass clears BorderBrush but not Background. The comment says the direct properties are set because the template's own values can win over the resource keys, and that reasoning applies to all three properties on both occasions. So I want one helper that sets BorderThickness to zero and both BorderBrush and Background to transparent. Strip calls it directly, and a static OnLoaded handler calls it after casting the sender to TextBox.

Because the handler is a static method instead of a closure, I can unhook before hooking with `box.Loaded -= OnLoaded` and then `+=`. That keeps exactly one subscription per box however often the mapping runs, and removing a handler that was never added does nothing. I considered a weak table of boxes already stripped, so Strip would skip repeat calls. I rejected it because the resource and property writes should still happen on every mapped update, in case another mapping reset them. Only the subscription needs to be idempotent.

The helper creates its own transparent brush rather than reading a static field. This keeps brush creation on whatever thread runs the mapping, as it is today, and avoids building a DependencyObject during type initialisation. The resource writes in Strip keep their local `none` and `clear`. Callers see one difference: BorderBrush is now transparent straight away, not only after load. NoInnerBorder and ApplyEverywhere keep their signatures, so the call sites in the desktop panel, Program and DateBox are unaffected. A test should pin down two things. First, running the mapping twice on one box and then raising Loaded applies the re-assertion once. Second, after either pass all three properties hold their cleared values.

@@ -43,9 +43,24 @@
             box.Resources[key] = clear;
         // The direct properties are set as well as the theme keys, because the template's own
         // values can win over the keys.
-        box.BorderThickness = none;
+        Reassert(box);
+        // the template sets the border on load — re-assert there. The mapping can run more than
+        // once for the same box, so unhook first: one handler per box, however often it runs.
+        box.Loaded -= OnLoaded;
+        box.Loaded += OnLoaded;
+    }
+
+    private static void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is TextBox box) Reassert(box);
+    }
+
+    // The same properties on both passes, so what holds after Strip also holds after load.
+    private static void Reassert(TextBox box)
+    {
+        var clear = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        box.BorderThickness = new Microsoft.UI.Xaml.Thickness(0);
+        box.BorderBrush = clear;
         box.Background = clear;
-        // the template sets the border on load — re-assert there
-        box.Loaded += (_, _) => { box.BorderThickness = none; box.BorderBrush = clear; };
     }
 }
